When a hosted MobiControl connection is updated and no longer yields a usable REST API config, its old remote control host stays up with the earlier settings. Such an update should take that host down, ending any sessions on it, and leave no cached config behind.

When a non-default connection is updated, `CreateRestApiConfigIfNecessary` decides whether a new host is built. If it returns true, `AddRemoteControlHost` builds the host and `_rcServer.Start` starts it. If it returns false, nothing happens at all. A host built from the earlier settings therefore stays in service, although the connection as it stands now can no longer be served. Meanwhile `_restApiConfigCache` is overwritten with null for that ID, so the cache and the running host no longer agree.

Take connection 7, which already has a host, and suppose its update makes `ToRestApiConfig` return null. Under the present lines, the cache holds null for 7 and the old host keeps running. Under the new lines, the cache entry for 7 is removed, the method still returns false, and the new else branch calls `DeleteRemoteControlHost(7)`. Connection 8, whose update yields a valid config, behaves as before: the config is cached, and one host is built and started.

I reuse `DeleteRemoteControlHost` because taking a host down probably also involves its session manager and periodic jobs, and a second teardown sequence in the update path could drift from the first. I also considered treating null as an error, but a connection without a usable config is already a quiet false result, and I want to keep it that way. The teardown does not belong inside `CreateRestApiConfigIfNecessary` either, since that method only prepares the config. Clearing the entry there, rather than storing null, also covers a connection that never had a host, for which a delete call may do nothing.

The visible consequence is that sessions on the retired host probably end when it stops, which is acceptable because they depend on outdated settings. The default connection keeps its own branch and is not affected. A test should update a hosted connection to one with a null config and check that its host is gone, then repeat the update to confirm that it is harmless. It should also check that a later valid update brings a host back.

@@ -235,6 +235,13 @@
                                 };
                     _rcServer.Start(hosts.AsReadOnly());
                 }
+                else
+                {
+                    // Without a usable config the connection cannot be served, so a host built
+                    // from its earlier settings is taken down. An ID without a host is a no-op.
+                    _log.InfoFormat("No usable REST API config for connection id {0}, no host is kept for it", mcConnection.Id);
+                    DeleteRemoteControlHost(mcConnection.Id);
+                }
             }
 
             _log.TraceEnd();
@@ -406,11 +413,18 @@
         {
             _log.TraceBegin();
             // The config is always rebuilt from the connection and overwrites any cached entry, so
-            // connection changes take effect on each call. A null result is stored too and makes
-            // the method return false.
+            // connection changes take effect on each call. A null result removes the cached entry
+            // instead and makes the method return false.
             var apiConfig = mcConnection.ToRestApiConfig(new Uri(HostModel.Url), false);
 
-            _restApiConfigCache.AddOrUpdate(mcConnection.Id, apiConfig, (key, oldValue) => apiConfig);
+            if (apiConfig != null)
+            {
+                _restApiConfigCache.AddOrUpdate(mcConnection.Id, apiConfig, (key, oldValue) => apiConfig);
+            }
+            else
+            {
+                _restApiConfigCache.TryRemove(mcConnection.Id, out _);
+            }
 
             _log.TraceEnd();
             return apiConfig != null;
